A row of the preprocessing summary stores whatever it is given and says nothing about it. A total that does not equal items plus taxes looks like any other, and so does a row with no sector name, third party, contract number, name or address. Whoever reviews the summary has to spot these by eye.

Each row should say whether it needs review, give the reasons as short Spanish text, and show how far the total is off. These should stay current as values change, and an empty row counts as incomplete. Stored values and the print flag must stay untouched.

The row is a passive holder today. Every setter I touch does one thing, a call to SetProperty with its own backing field, and the header comment says that no property is derived from another. The comment over the amounts is frank about the consequence: ValorTotal is not computed from ValorItems and ValorImpuestos, so whoever fills the row must keep them in step. If they fall out of step, nothing in the row shows it.

The same gap exists on the identifying side. The comment on the contract number says that neither it nor IdTercero is checked here, and both are plain decimals, so one that was never assigned is simply 0. The strings are null until somebody sets them. Since this is a summary of preprocessing, it is the natural moment to notice such things, probably before anything is printed.

The tempting fix is to make ValorTotal a computed property. I reject it for two reasons. Callers build these rows with object initializers, and one that assigns ValorTotal would stop compiling if the setter went away. Worse, computing the total hides the very disagreement I want to expose: if the source says one thing and the parts add up to another, the reviewer should see both. So the stored amounts stay as given and the row reports the gap beside them.

Throwing from a setter is no better. Values arrive one at a time, so during an initializer the amounts disagree most of the time. A check that throws on ValorItems because ValorTotal is still 0 would reject perfectly good rows. A review has to be a description that can change with each assignment, not a gate.

I settle on three read-only results: Diferencia, the total less items and taxes; Observaciones, a text with the reasons; and RequiereRevision, a flag that is easy to filter or colour by. One private method, Revisar, works out all three, and every setter whose value matters calls it after SetProperty. That covers the nine properties other than Imprimir. The print flag is the user's choice and says nothing about whether the data is sound, so it neither triggers the review nor is changed by it.

I could compute the results inside getters with no storage, which would be shorter. The trouble is notification: a grid bound to Diferencia would not learn that it moved when ValorTotal changes. The only notification route these lines use is SetProperty with a backing field, so I give each result its own field and a private setter that goes through the same call. I rely on nothing else from BaseModel. Those private setters do not call Revisar, so there is no loop.

Take a row with IdSector 3, NombreSector "Centro", IdTercero 15, NumeroContrato 2040, a name and an address, ValorItems 100000, ValorImpuestos 19000 and ValorTotal 119000. Today it keeps those values and that is all. Afterwards it keeps the same values, Diferencia is 0, Observaciones is an empty string and RequiereRevision is false.

Now change two things in that row: ValorTotal is 118500 and NombreSector is a single space. Today the row holds both without a sign of trouble. With the review in place, Diferencia is -500, Observaciones reads "Sector 3 sin nombre; El total difiere en -500" and RequiereRevision is true. The total itself is still 118500, because the review never corrects anything. Including the sector id in the text gives the reader something to look up, which is also why assigning IdSector has to refresh the review.

An untouched row needs thought. With only the setters calling Revisar, a freshly created row would have a null Observaciones and a false RequiereRevision, which claims it is fine when it holds nothing. I add a parameterless constructor that runs the review once, so an empty row begins with all five missing-data reasons and a Diferencia of 0. Existing construction with or without parentheses keeps compiling, since the constructor is public and takes no arguments.

I compare the amounts exactly. They are decimals, so there is no binary floating point noise to absorb, and I have no basis in these lines for choosing a tolerance. If the code that fills the rows rounds the total separately from its parts, small differences will appear; whether it does still has to be checked. Because Diferencia is exposed as a number, a reader can tell a rounding cent from a real mistake, and a tolerance can be agreed later without changing the shape of the row.

Treating 0 as absent for IdTercero and NumeroContrato is an assumption, though a natural one for identifiers. I deliberately do not flag an IdSector of 0 by itself, because a sector with a name might legitimately carry that id; only a blank name is reported. It also has to be checked that the code filling the rows assigns the third party and the address. If one of them is left out on purpose, every row would carry that reason, and the right response would be to fill the value there.

For consumers, the additions are mostly invisible. The view model keeps the rows in an AsyncObservableCollection, so they are probably bound to a grid. If its columns are generated automatically, three more will show up, and any binding to them has to be one-way because the setters are private. Changing a value can also raise further notifications for the derived properties. A listener reacting to ValorTotal runs before the review has finished, so anything interested in the difference should listen to Diferencia instead.

The cost is a small list and some string work per assignment, so a fully initialised row does it ten times, counting the constructor. For an on-screen summary that seems acceptable, and it spares me a separate step that callers would have to remember. Splitting the method so that the amounts refresh only their own part would save little and leave two places composing one text.

Tests should pin down the empty row, the complete row and the row with a wrong total, including the exact text and the order of the reasons. They should assign the three amounts in different orders and expect the same result, since each assignment triggers a fresh review. They should also correct a bad row and see the flag fall back to false with an empty text. Last, they should confirm that Imprimir and the stored amounts read back exactly as assigned, whatever the review says. The comments that call the row free of derived values or unchecked become false, so I reword them alongside the behaviour.

@@ -1,9 +1,11 @@
 /*
  * One row of a preprocessing summary: a print flag, sector id and name, third-party id, contract
  * number, name, address and three amounts. Each property has a private backing field, and its
- * setter goes through BaseModel.SetProperty. There is no other logic, and no property is derived
- * from another.
+ * setter goes through BaseModel.SetProperty. Diferencia, Observaciones and RequiereRevision are
+ * derived: Revisar works them out again after each change to the values they depend on. Imprimir
+ * takes no part in that review, and the review never alters the values stored by the caller.
  */
+using System.Collections.Generic;
 using EvvaRex.Modelos;
 
 namespace EvvaRex.BussinessObjects.ServiciosPublicosBO.Helpers
@@ -11,6 +13,14 @@
     public class ResumenPreprocesoClass : EvvaRex.Modelos.Shared.Base.BaseModel
     {
         /// <summary>
+        /// An empty row is already incomplete, so it is reviewed before any value arrives.
+        /// </summary>
+        public ResumenPreprocesoClass()
+        {
+            Revisar();
+        }
+
+        /// <summary>
         /// Backing field for Imprimir. Assign through the property, because writing the field
         /// directly skips SetProperty, as it would for every other field here.
         /// </summary>
@@ -39,6 +49,7 @@
             set
             {
                 SetProperty(ref _IdSector, value);
+                Revisar();
             }
         }
 
@@ -56,6 +67,7 @@
             set
             {
                 SetProperty(ref _NombreSector, value);
+                Revisar();
             }
         }
         private decimal _IdTercero;
@@ -69,11 +81,13 @@
             set
             {
                 SetProperty(ref _IdTercero, value);
-            }
-        }
-
-        /// <summary>
-        /// A decimal contract number kept separately from IdTercero; neither value is checked here.
+                Revisar();
+            }
+        }
+
+        /// <summary>
+        /// A decimal contract number kept separately from IdTercero. Any value is accepted, but
+        /// Revisar reports either of them as missing while it is zero.
         /// </summary>
         private decimal _NumeroContrato;
 
@@ -86,6 +100,7 @@
             set
             {
                 SetProperty(ref _NumeroContrato, value);
+                Revisar();
             }
         }
 
@@ -100,6 +115,7 @@
             set
             {
                 SetProperty(ref _Nombre, value);
+                Revisar();
             }
         }
         private string _Direccion;
@@ -113,12 +129,14 @@
             set
             {
                 SetProperty(ref _Direccion, value);
+                Revisar();
             }
         }
 
         /// <summary>
         /// The three amounts are independent: ValorTotal is not computed from ValorItems and
-        /// ValorImpuestos here, so whoever fills the row must keep them in step.
+        /// ValorImpuestos here, so whoever fills the row must keep them in step. Diferencia shows
+        /// by how much they disagree.
         /// </summary>
         private decimal _ValorItems;
 
@@ -131,6 +149,7 @@
             set
             {
                 SetProperty(ref _ValorItems, value);
+                Revisar();
             }
         }
 
@@ -146,6 +165,7 @@
             set
             {
                 SetProperty(ref _ValorImpuestos, value);
+                Revisar();
             }
         }
 
@@ -160,7 +180,95 @@
             set
             {
                 SetProperty(ref _ValorTotal, value);
-            }
+                Revisar();
+            }
+        }
+
+        /// <summary>
+        /// ValorTotal less ValorItems and ValorImpuestos; zero when the three amounts agree.
+        /// </summary>
+        private decimal _Diferencia;
+
+        public decimal Diferencia {
+
+            get
+            {
+                return _Diferencia;
+            }
+            private set
+            {
+                SetProperty(ref _Diferencia, value);
+            }
+        }
+
+        /// <summary>
+        /// The reasons to review the row, separated by semicolons; empty when there are none.
+        /// </summary>
+        private string _Observaciones;
+
+        public string Observaciones {
+
+            get
+            {
+                return _Observaciones;
+            }
+            private set
+            {
+                SetProperty(ref _Observaciones, value);
+            }
+        }
+
+        private bool _RequiereRevision;
+
+        public bool RequiereRevision {
+
+            get
+            {
+                return _RequiereRevision;
+            }
+            private set
+            {
+                SetProperty(ref _RequiereRevision, value);
+            }
+        }
+
+        /// <summary>
+        /// Works out the derived properties from the current values. It only describes the row:
+        /// nothing is rejected or corrected, because values arrive one at a time.
+        /// </summary>
+        private void Revisar()
+        {
+            var observaciones = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_NombreSector))
+            {
+                observaciones.Add(string.Format("Sector {0} sin nombre", _IdSector));
+            }
+            if (_IdTercero == 0)
+            {
+                observaciones.Add("Falta el tercero");
+            }
+            if (_NumeroContrato == 0)
+            {
+                observaciones.Add("Falta el contrato");
+            }
+            if (string.IsNullOrWhiteSpace(_Nombre))
+            {
+                observaciones.Add("Falta el nombre");
+            }
+            if (string.IsNullOrWhiteSpace(_Direccion))
+            {
+                observaciones.Add("Falta la dirección");
+            }
+
+            Diferencia = _ValorTotal - _ValorItems - _ValorImpuestos;
+            if (_Diferencia != 0)
+            {
+                observaciones.Add(string.Format("El total difiere en {0}", _Diferencia));
+            }
+
+            Observaciones = string.Join("; ", observaciones);
+            RequiereRevision = observaciones.Count > 0;
         }
     }
 }
